The consulting form offers the position in the company without distinguishing PSV liability, but reading and writing a person's position always works with the distinction. A non-controlling managing director stored with a known PSV liability is read back as an entry the form does not offer, and choosing the undivided entry for that person discards the liability already known. Callers that show only undivided positions should be able to ask for a matching entry when reading, and keep the known liability when writing an unchanged position. Callers that do not ask must get today's results.

AuswahlTexteBeratungsbogen offers four texts, and the one for a non-controlling managing director is NichtBeherrschenderGgf.Text, which says nothing about PSV. The general lookup at the end of Create compares both Stellung and PsvPflicht with the person's stored values, and null matches only null. So the form speaks a coarser language than the lookup. As soon as a person carries NichtBeherrschend together with true or false, Create answers with one of the PSV variants, and that variant's text is not among the four.

The way back has the matching flaw. FuelleBipro starts from the flag of the entry found by text, so for NichtBeherrschenderGgf psvPflicht starts as null. Unless the pension override replaces it, that null is what ends up on the person. The user has only confirmed the position and was never asked about PSV, yet a liability recorded elsewhere is gone. Reading alone would therefore be half a solution: a form that finally shows the right position would still destroy the flag when its value is written.

I want one optional parameter, ohnePsvAufteilung, on both methods, defaulting to false. The alternative of relaxing the match in Create for everyone is wrong, because the selection lists with PSV variants depend on getting the exact variant. Adding those variants to AuswahlTexteBeratungsbogen would change what the form offers, and its texts are deliberately undivided. The coarseness belongs to the calling screen, so the caller has to say so. Existing calls leave the parameter out and take the same paths as before.

In Create the new branch sits after the pension commitment branch and before the exact comparison. It looks for the same Stellung with a null PsvPflicht and ignores the stored flag. Take a person with NichtBeherrschend and PsvPflichtig true: today Create(person) gives NichtBeherrschenderGgfPsv, and so it remains without the option. With the option set it gives NichtBeherrschenderGgf, whose text the form does offer. An employee stored with true outside a pension commitment finds nothing in the exact comparison, but is found as Arbeitnehmer with the option.

In FuelleBipro the option matters only when the chosen entry has no flag of its own. Then I ask Create(person) which entry the stored values represent, before anything is overwritten, and adopt its flag if the position is the same. For the same person and the text of NichtBeherrschenderGgf, psvPflicht is null today; with the option it stays true. If the person was stored as Beherrschend and the user now picks NichtBeherrschenderGgf, the positions differ and the flag is null, which is right, because the old liability says nothing about the new position.

Going through Create(person) rather than copying PsvPflichtig directly is deliberate. A direct copy would also preserve combinations that no entry describes, for instance Arbeitnehmer with true left over from a pension commitment, and the exact lookup would then keep failing on them. With the lookup, such a combination yields no previous entry and the flag falls back to null, as it does now. The pension override still runs afterwards and still has the last word for Arbeitnehmer, NichtBeteiligt and Beherrschend. Its comment speaks of the entry's own value for the other positions, which is no longer always accurate, so it needs rewording.

Familie is the limit of this. It has no entry without a PSV split, so Create with the option returns null for it, and I say so in the summary. That fits the form, which does not offer family members either. Inventing an undivided family entry would introduce a new text, and that is a separate decision. The consulting form calls FuelleBipro with three arguments today, so it benefits only once it passes the option; which call reads the value for that form still has to be checked.

A test should pin the round trip: NichtBeherrschend with true and with false, read with the option, written back by text, must leave the flag untouched. It should also cover the change from Beherrschend to NichtBeherrschend ending in null, Familie reading as null, Arbeitnehmer with a stray true being reset outside a pension commitment, and the same calls without the option behaving as they do now.

@@ -64,7 +64,12 @@
 
     // ReSharper restore InconsistentNaming
 
-    public static BT_StellungImBetriebInfo Create(BT_Person person, bool istPensionszusage = false)
+    /// <summary>
+    /// With ohnePsvAufteilung, the PSV flag stored on the person is ignored and the entry without a
+    /// PSV split is returned, as needed for the texts from AuswahlTexteBeratungsbogen. Familie has
+    /// no such entry, so the result is null for it.
+    /// </summary>
+    public static BT_StellungImBetriebInfo Create(BT_Person person, bool istPensionszusage = false, bool ohnePsvAufteilung = false)
     {
       // Returns null when there is no person or no Berufstaetigkeit.
       if (person?.Berufstaetigkeit == null)
@@ -85,12 +90,23 @@
         return Alle().FirstOrDefault(x => x.Stellung == stellungPerson);
       }
 
+      // Without the PSV split, only entries with a null flag qualify. For example, NichtBeherrschend
+      // with PsvPflichtig true returns NichtBeherrschenderGgf here, not its PSV variant.
+      if (ohnePsvAufteilung)
+      {
+        return Alle().FirstOrDefault(x => x.Stellung == stellungPerson && x.PsvPflicht == null);
+      }
+
       // Otherwise both values must match exactly, and null matches only null. For example, Familie
       // with PsvPflichtig null has no entry, so the result is null.
       return Alle().FirstOrDefault(x => x.Stellung == stellungPerson && x.PsvPflicht == person.Berufstaetigkeit.PsvPflichtig);
     }
 
-    public static void FuelleBipro(string stellung, BT_Person person, bool istPensionszusage)
+    /// <summary>
+    /// With ohnePsvAufteilung, the text comes from a selection that does not ask for PSV liability.
+    /// A PSV flag already known for the same position is then kept instead of being cleared.
+    /// </summary>
+    public static void FuelleBipro(string stellung, BT_Person person, bool istPensionszusage, bool ohnePsvAufteilung = false)
     {
       if (person == null)
       {
@@ -111,9 +127,21 @@
 
         var psvPflicht = infotyp.PsvPflicht;
 
-        // For a pension commitment, the entry's PSV flag is overridden. Arbeitnehmer and
-        // NichtBeteiligt become true, Beherrschend becomes false, and the other positions keep the
-        // entry's own value.
+        // The stored flag is kept only if the position stays the same and an entry exists for the
+        // stored combination. For example, Arbeitnehmer with PsvPflichtig true has no exact entry,
+        // so its flag is still reset to null.
+        if (ohnePsvAufteilung && infotyp.PsvPflicht == null)
+        {
+          var bisher = Create(person);
+          if (bisher != null && bisher.Stellung == infotyp.Stellung)
+          {
+            psvPflicht = bisher.PsvPflicht;
+          }
+        }
+
+        // For a pension commitment, the PSV flag is overridden. Arbeitnehmer and NichtBeteiligt
+        // become true, Beherrschend becomes false, and the other positions keep the value
+        // determined above.
         if (istPensionszusage)
         {
           if (infotyp.Stellung == Arbeitnehmer.Stellung || infotyp.Stellung == NichtBeteiligterGf.Stellung)
@@ -210,6 +238,7 @@
     {
       yield return Arbeitnehmer.Text;
       yield return NichtBeteiligterGf.Text;
+      // Also stands for the two PSV variants, see ohnePsvAufteilung in Create and FuelleBipro.
       yield return NichtBeherrschenderGgf.Text;
       yield return BeherrschenderGgf.Text;
     }
